The two table business reports give each table's sittings, guests and amount per business day, but the only average they offer is spend per guest. Managers also need to know what a table earns each time it is opened and how many guests sit at it on average. Neither figure is in the result, and a row with takings but no guest count shows an average of 0. Both reports should return these two per-sitting averages for every row, as additional columns after the current ones, with 0 when a table had no sittings. Existing columns keep their names, order and values.

Both business reports return rows that already carry `opentable`, `person` and `amount`, and then extend the DataTable in memory. They add `opentableRate`, `personRate`, `amountRate` and `avgMoney`. The first three are shares of the whole report, and `avgMoney` is the amount divided by the guests. Nothing relates the amount or the guests to the number of sittings, although that number is already in every row.

That is a gap for a report about tables. `avgMoney` describes the guest, not the table. Two tables can have the same spend per guest while one of them takes twice as much each time it is opened, because it seats larger parties. Today a reader has to divide `amount` by `opentable` by hand to see that, and has to do it again for every row.

There is a second weakness in the same place. `avgMoney` is 0 whenever `person` is 0, which is the right guard against a division by zero. However, it also means that a row with one sitting, an amount of 80 and no guest count shows an average of 0, as if the table had earned nothing. An average per sitting does not depend on the guest count, so it still says something useful about such a row.

So I want two more decimal columns. `avgTableMoney` is the amount divided by the sittings, and `avgTablePerson` is the guests divided by the sittings. The names follow the existing `avgMoney`, because anyone who binds to this DataTable does so by column name and should recognise the pattern.

The inputs are already there, so I see no reason to compute the averages in SQL. `opentable`, `person` and `amount` are each produced by the query, and an SQL version would have to repeat those expressions inside a division, in both reports. Integer division would also need care there, since the sittings and the guests are both whole numbers. The in-memory step already handles averages and zero guards, so it is the natural home for two more.

The two reports do this in-memory step with the same statements written out twice: four `Columns.Add` calls, three totals and a loop with four assignments. Adding the new columns to each copy would work, but the reports would then have six derived columns that must be kept in step by hand. I prefer to move the step into one private static method, `AddTableBusinessColumns`, and call it from both reports. It needs only the DataTable, so it can be static, and being private it adds nothing to the public surface of the class.

The move must not alter what the reports return now. The method therefore adds `opentableRate`, `personRate`, `amountRate` and `avgMoney` in the same order as today and places the new columns after them, so a consumer that reads by position still finds the old columns where they were. The totals are still taken over every row of the table passed in, which means that each share remains a fraction of the whole report.

Take a row with 2 sittings, 4 guests and an amount of 600. The present code gives `avgMoney` 150 and nothing about the sittings. With the new method `avgMoney` is still 150, `avgTableMoney` is 300 and `avgTablePerson` is 2. If that is the only row in the report, all three rates are 1 both before and after. For the row with 1 sitting, no guests and an amount of 80, `avgMoney` stays 0, `avgTableMoney` is 80 and `avgTablePerson` is 0.

The type of the division matters for the guest average. With 5 guests over 2 sittings, dividing two values from `TryInt` would give 2, because C# truncates integer division. Reading the guests through `TryDec` makes the division decimal and gives 2.5. The existing `opentableRate` and `personRate` already use `TryDec` for the numerator in the same way, so I keep to that pattern.

Days without sittings need a guard of their own. The reports can contain a row for a table on a day when it was not opened, and there `opentable` is 0. Both new columns then get 0, as `avgMoney` does for a row with no guests. DBNull would separate "no sittings" from "sittings that earned nothing", but every derived column here uses 0 for an empty denominator, and two columns that behave differently would surprise whoever formats the report. An empty result has no rows to fill, and it still receives all six columns.

One property of the figures deserves a remark on the method. Sittings and guests are matched through `selrofen_u_table`, while the amount is matched through the table number on the checkout master. If one checkout covers several tables, its whole amount is credited to the table named on the checkout, and the other tables count a sitting without any money. Their `avgTableMoney` can therefore be 0 on a busy day. Splitting the amount between tables would change `amount` itself, so I document this behaviour and leave the queries alone.

The new columns are averages of a single row, that is, one table on one business day. A footer that averages `avgTableMoney` over the rows would give a day with one sitting the same weight as a day with ten. A correct overall figure divides the sum of `amount` by the sum of `opentable`, and both columns remain available for that. I do not add a total row, because it would mix with the table rows and count twice in any existing sum.

For callers the only visible difference is two extra columns. Screens and print layouts that pick columns by name should probably not notice them, whereas a grid that generates its columns from the DataTable would show them under their raw names. Whether such a grid exists still has to be checked, along with the captions it would need. The file header and the two report methods also need updated comments, since the header currently speaks only of share and per-guest columns.

A test can build a DataTable by hand with `opentable`, `person` and `amount`, or run each report against a small data set. It should pin down the 600, 4 and 2 example, the 80 example without guests, the 2.5 average that shows the division is decimal, and a row with zero sittings. It should also check that the four existing columns keep their order and values, and that both reports return the same six derived columns.

@@ -5,8 +5,8 @@
  * requested date range into such windows, and the table queries cross-join tables with these
  * records so each table gets one row per closed day. SQL is built as text with values inserted
  * through ToSqlLiteralText or quote doubling, written with SQLite's ifnull and rewritten to
- * coalesce when the configured store is not SQLite. The two table business methods then add share
- * and per-guest columns computed in memory.
+ * coalesce when the configured store is not SQLite. The two table business methods then add share,
+ * per-guest and per-sitting columns, all computed in memory by AddTableBusinessColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,13 @@
         /// </summary>
         /// <param name="rptQueryParamsModel"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Besides the shares and the spend per guest, each row carries avgTableMoney and
+        /// avgTablePerson, the amount and the guests per sitting. Sittings and guests are matched
+        /// through selrofen_u_table, but the amount through the table number on the checkout
+        /// master. When one checkout covers several tables, the whole amount therefore counts for
+        /// the table named on the checkout, and the others show sittings without an amount.
+        /// </remarks>
         public DataTable GetTableBusinessStatistics1(ReportQueryParameterModel rptQueryParamsModel)
         {
             // Each table is paired with every business day in range. Every count uses the
@@ -185,30 +192,9 @@
             // the table had no checkouts, whose counts and amount come back as 0.
             DataTable dtResult = _dataHelper.ExecuteQueryAsDataTable(sSql, CommandType.Text);
 
-            //创建表结构
-            dtResult.Columns.Add("opentableRate", typeof(decimal));
-            // These decimal columns are filled in memory after the query because they need totals
-            // over every returned row.
-            dtResult.Columns.Add("personRate", typeof(decimal));
-            dtResult.Columns.Add("amountRate", typeof(decimal));
-            dtResult.Columns.Add("avgMoney", typeof(decimal));
-
-            // Totals span every table and every day in the result, so each rate below is a row's
-            // share of the whole report, not of its own day or area.
-            int opentableSum = dtResult.AsEnumerable().Sum(s => s["opentable"].TryInt());
-            int personSum = dtResult.AsEnumerable().Sum(s => s["person"].TryInt());
-            decimal amoutSum = dtResult.AsEnumerable().Sum(s => s["amount"].TryDec());
-            foreach (DataRow dr in dtResult.Rows)
-            {
-                // Average spend per guest; for example, an amount of 600 over 4 guests gives 150.
-                // A row with no guests gets 0 instead of dividing by zero.
-                dr["avgMoney"] = dr["person"].TryInt()==0?0:dr["amount"].TryDec() / dr["person"].TryInt();
-                // Rates are fractions, not percentages: 3 sittings out of a report total of 12
-                // give 0.25. A zero total sets every rate in that column to 0.
-                dr["opentableRate"] = opentableSum == 0 ? 0 : dr["opentable"].TryDec() / opentableSum;
-                dr["personRate"] = personSum == 0 ? 0 : dr["person"].TryDec() / personSum;
-                dr["amountRate"] = amoutSum == 0 ? 0 : dr["amount"].TryDec() / amoutSum;
-            }
+            // Shares need totals over every returned row, so the derived columns are filled in
+            // memory after the query.
+            AddTableBusinessColumns(dtResult);
 
             return dtResult;
         }
@@ -218,6 +204,10 @@
         /// </summary>
         /// <param name="rptQueryParamsModel"></param>
         /// <returns></returns>
+        /// <remarks>
+        /// Returns the same derived columns as GetTableBusinessStatistics1, including the averages
+        /// per sitting, and credits the amount of a checkout to a table in the same way.
+        /// </remarks>
         public DataTable GetTableBusinessStatistics2(ReportQueryParameterModel rptQueryParamsModel)
         {
             // Gives the same per-table, per-day counts and amount as the area version, but rows
@@ -290,26 +280,50 @@
             DataTable dtResult = _dataHelper.ExecuteQueryAsDataTable(sSql, CommandType.Text);
 
 
+            // Same derived columns as the area version, taken over all rows this query returns.
+            AddTableBusinessColumns(dtResult);
+
+            return dtResult;
+        }
+
+        /// <summary>
+        /// Adds the share and average columns of the table business reports and fills them for
+        /// every row.
+        /// </summary>
+        /// <param name="dtResult">Rows with opentable, person and amount already filled</param>
+        private static void AddTableBusinessColumns(DataTable dtResult)
+        {
             //创建表结构
             dtResult.Columns.Add("opentableRate", typeof(decimal));
             dtResult.Columns.Add("personRate", typeof(decimal));
             dtResult.Columns.Add("amountRate", typeof(decimal));
             dtResult.Columns.Add("avgMoney", typeof(decimal));
-
-            // Same share and per-guest calculations as the area version, taken over all rows this
-            // query returns.
+            dtResult.Columns.Add("avgTableMoney", typeof(decimal));
+            dtResult.Columns.Add("avgTablePerson", typeof(decimal));
+
+            // Totals span every table and every day in the result, so each rate below is a row's
+            // share of the whole report, not of its own day, area or table type.
             int opentableSum = dtResult.AsEnumerable().Sum(s => s["opentable"].TryInt());
             int personSum = dtResult.AsEnumerable().Sum(s => s["person"].TryInt());
             decimal amoutSum = dtResult.AsEnumerable().Sum(s => s["amount"].TryDec());
             foreach (DataRow dr in dtResult.Rows)
             {
-                dr["avgMoney"] = dr["person"].TryInt() == 0 ? 0 : dr["amount"].TryDec() / dr["person"].TryInt();
+                int opentable = dr["opentable"].TryInt();
+                int person = dr["person"].TryInt();
+                // Average spend per guest; for example, an amount of 600 over 4 guests gives 150.
+                // A row with no guests gets 0 instead of dividing by zero.
+                dr["avgMoney"] = person == 0 ? 0 : dr["amount"].TryDec() / person;
+                // Averages per sitting: the same 600 and 4 guests over 2 sittings give 300 and 2.
+                // Guests are read as decimal so that 5 guests over 2 sittings give 2.5. A row with
+                // no sittings gets 0 in both columns.
+                dr["avgTableMoney"] = opentable == 0 ? 0 : dr["amount"].TryDec() / opentable;
+                dr["avgTablePerson"] = opentable == 0 ? 0 : dr["person"].TryDec() / opentable;
+                // Rates are fractions, not percentages: 3 sittings out of a report total of 12
+                // give 0.25. A zero total sets every rate in that column to 0.
                 dr["opentableRate"] = opentableSum == 0 ? 0 : dr["opentable"].TryDec() / opentableSum;
                 dr["personRate"] = personSum == 0 ? 0 : dr["person"].TryDec() / personSum;
                 dr["amountRate"] = amoutSum == 0 ? 0 : dr["amount"].TryDec() / amoutSum;
             }
-
-            return dtResult;
         }
 
         /// <summary>
